The achievements screen always opens at the first entry, so players who have unlocked many achievements must scroll past them all to see what is still left to earn. Add an optional, off-by-default way to open the list at the first locked achievement.

Today SetMenu sets AchieveTarget to 0 before it builds the rows. The setAchieveText call at its end then fills the visible rows from list position 0. Nothing else changes AchieveTarget before that call, so the menu always starts at the top. Because unlocked entries are listed alongside locked ones, the entries a player cares about most on a return visit, the ones with a progress percentage, can sit far down the list.

I want a public bool on the component, off by default, so scene setup code can opt in the same way it already sets AchieveHeight and the rects. When the flag is set, SetMenu walks list positions from 0 up to AchievementMax and checks Achievement.AchieveEnable through AchDrawNum. That mapping is how setAchieveText reaches an achievement, so positions and achievements stay matched. The first locked position becomes AchieveTarget. I choose the position rather than scrolling to the raw achievement index, because AchieveTarget is a list position and the two differ once the mapping reorders entries. AchieveYOff stays untouched, as it is now.

The target has to respect the same bound the Update scroll loops keep: at most AchievementMax minus AchievementLineMax, so the last page is full and no row is left empty. I clamp with Mathf.Min and guard the low end with Mathf.Max at 0. If every achievement is unlocked, the loop finds nothing and AchieveTarget stays 0. Callers that do not set the flag get exactly today's behaviour, because the assignment to 0 still comes first. The comment above it says the method resets to the top, so I reword it to cover the new case.

As an example, suppose the flag is set, the entries at positions 0 to 3 are unlocked and position 4 is locked. Today the menu opens at 0. With the flag, it opens with position 4 in the top row. If AchievementMax is 29, the first locked entry might sit at position 27. The clamp then gives 24, the same limit the drag loops stop at. A test should cover all-unlocked, an early lock, and a lock on the last page.

@@ -30,6 +30,11 @@
 	public int AchieveHeight;
 	public Font FontBig;
 	public Font FontSmall;
+	/// <summary>
+	/// When set, SetMenu opens the list with the first locked achievement in the top row instead
+	/// of the first entry, clamped so the last page stays full. Off by default.
+	/// </summary>
+	public bool OpenAtFirstLocked;
 
 	/// <summary>
 	/// Index into AchDrawNum of the entry in the top row; the scroll loops keep it between 0 and
@@ -231,8 +236,18 @@
 	}
 
 	public void SetMenu() {
-		// Resets to the top of the list; AchieveYOff is not changed here.
+		// Resets to the top of the list, or to the first locked entry when OpenAtFirstLocked is
+		// set; AchieveYOff is not changed here.
 		AchieveTarget = 0;
+		if (OpenAtFirstLocked) {
+			for (int p=0; p<AchievementController.AchievementMax; p++) {
+				if (!Achievement.AchieveEnable[AchDrawNum[p]]) {
+					// Clamped like the scroll loops in Update, so no row is left empty.
+					AchieveTarget = Mathf.Max(0,Mathf.Min(p,AchievementController.AchievementMax-AchievementLineMax));
+					break;
+				}
+			}
+		}
 		// Pixel offsets are divided by screen size; y is negated so a positive rect offset moves
 		// an element down the screen.
 		AchieveIconAddRectP = new Vector2(AchieveIconRect.x/PlayerData.ScreenWidth,-AchieveIconRect.y/PlayerData.ScreenHeight);
